The weather effect task can only play its curves once over the change length and then stops. If the wind or audio curve ends above zero, that contribution vanishes from one frame to the next, so a storm ends with an audible and visible jolt. Designers should be able to hold the end-of-curve values for a chosen time and then ease wind and audio out, with a choice of whether the weather pattern eases out too. The action completes, and its progress bar fills, only once everything has played. Existing setups must behave as they do now.

The task runs on one length. While the timer is timing, DoUpdate turns the elapsed time into a normalized position over m_weatherChangeLength, samples the pattern, wind and audio curves there, and feeds the results to the weather manager. When IsRunElapsed reports that same length as over, the timer stops and the action is marked completed. Nothing in the timed block runs after that, so the end of the curves is also the end of the effect.

That matters most for wind and audio. Both go through accumulate calls on WeatherManager, and they are fed on each timed update. Once the timer stops, this task adds nothing more, so whatever the curves gave at their end is simply gone on the following update. A designer can avoid that only by drawing every curve back down to zero inside the change length, which means squeezing the arrival, the plateau and the departure of a storm into one normalized shape.

The pattern is in a different position. Its value is set on the manager rather than accumulated, so it probably stays where the last update left it. I have to respect that difference: a designer may well want the gusts to die down while the snow keeps falling. Fading the pattern unconditionally would take that away, so whether it joins the fade has to be a separate choice, and leaving it alone is the safer default.

I add three public fields beside the change length: m_holdLength, m_fadeOutLength and m_fadeOutPattern. The two lengths default to zero and the flag to false. With those defaults the total length is the change length plus two zeros, the fade scale is one, and the curve position comes from the same clamped expression as today. An existing action therefore gets the same values and finishes at the same moment.

One alternative is to stretch m_weatherChangeLength and tell designers to redraw the curves. That is possible already and is exactly the awkward part: changing how long a storm lingers would also change how fast it arrives, because every key is normalized to the one length. Another is a second set of curves for the way out, but three more curves per action is a lot to fill in when the need is only to let go of the end values gently.

I also consider starting a second timer once the change is over. That would bring a phase to track and reset whenever the action is run again. Deriving everything from the existing timer is simpler: the hold begins at the change length, the fade begins after the hold, and the effect ends after the fade. Nothing is stored between updates, so restarting the timer restarts the whole sequence without any extra care.

The timer calls used here report progress as a share of a length, not in seconds. To find how far into the fade we are, I ask for the share of the total length and multiply it by that total. This rests on GetElapsedPercentage returning a fraction around 0 to 1, which the existing Clamp01 around it strongly suggests. If it also caps its result at one, the elapsed time just tops out at the total, which is where the fade reaches zero anyway.

Take a storm whose wind curve rises linearly from 0 to 0.7, whose pattern curve rises from 0 to 0.5, and whose change length is 0.3 seconds. At 0.15 seconds the wind is 0.35 and, at full intensity, the pattern is 0.25. The first update at or past 0.3 seconds feeds 0.7 and 0.5, and then the timer stops. At 0.4 seconds the present code feeds no wind at all, a drop of 0.7 in one step.

Give the same storm a hold of 0.2 and a fade of 0.4 and the total becomes 0.9 seconds. At 0.4 seconds the curve position is clamped to 1, so the wind is still 0.7. The fade begins at 0.5, and at 0.7 seconds it is half done, so the wind is 0.35. The pattern stays at 0.5 at that point, or reads 0.25 if m_fadeOutPattern is set. The values at 0.15 seconds are the same as before.

The last update needs a look, because the values are fed before the elapsed check. On the update where the total length is over, the fade scale is already zero, so the wind and audio contributions are zero and, if the pattern takes part, zero is what gets written to it. The effect therefore cannot stop on some small leftover value that depends on the frame rate. Without a fade, the last update still feeds the full end values, as it does now.

A change length of zero combined with a hold or fade is a fair thing to ask for: the storm is simply there and then eases away. How the timer answers for a zero length would still have to be checked, so I do not rely on it there; in that setup the curves are sampled at their end. I limit this to cases where the total length is above zero, so an action with no lengths at all still takes the present path.

Negative numbers can be typed into a public float. A negative hold must not pull the end of the effect forward into the change, and a negative fade must not shorten the total or flip the sign of the scale. Both are treated as zero when the lengths are summed, and the fade scale returns one for any fade length that is not positive, which also keeps the division safe.

Completion and the progress bar have to follow the total. If the bar still measured only the change length, it would be full while the storm was still holding and fading. UsesProgressBar, ProgressBarPct and the elapsed check therefore all use the total. A sequence that waits for this action will wait through the hold and the fade as well, which only affects designers who set the new lengths. In the example above, the bar is at one half at 0.45 seconds.

The uses I know of set a pattern, curves and a change length such as 0.5 or 0.3, and none of the new fields, so they should see no difference. New tests should pin the wind during the hold and halfway through the fade, the pattern with the flag off and on, and completion at the total rather than at the change length. A case with negative lengths and one with a zero change length plus a fade would cover the edges.

@@ -12,6 +12,21 @@
 	public AnimationCurve m_audioIntensity = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 0.0f));
 	
     public float m_weatherChangeLength = 0.0f;
+	/// <summary>
+	/// Seconds to keep feeding the end-of-curve values once the change length has elapsed. Zero or
+	/// less means no hold.
+	/// </summary>
+	public float m_holdLength = 0.0f;
+	/// <summary>
+	/// Seconds over which wind and audio ease to nothing after the hold. Zero or less means they
+	/// stop at once.
+	/// </summary>
+	public float m_fadeOutLength = 0.0f;
+	/// <summary>
+	/// When set, the weather pattern eases to zero along with wind and audio. Otherwise it is kept
+	/// at its end-of-curve value through the fade-out.
+	/// </summary>
+	public bool m_fadeOutPattern = false;
 	
 	private float m_intensity = 1.0f;
     public float m_originalIntensity = 1.0f;
@@ -98,6 +113,55 @@
 	
 	
 	// ---------------------------------------------------
+	/// <summary>
+	/// Seconds from the start of the change until the fade-out begins.
+	/// </summary>
+	private float GetFadeStart()
+	{
+		// A negative hold counts as none, so it can't cut the change short.
+		return m_weatherChangeLength + Mathf.Max(0.0f, m_holdLength);
+	}
+	
+	// ---------------------------------------------------
+	/// <summary>
+	/// Seconds the whole effect runs: change, hold and fade-out. With no hold or fade-out this is
+	/// exactly the change length.
+	/// </summary>
+	private float GetTotalLength()
+	{
+		return GetFadeStart() + Mathf.Max(0.0f, m_fadeOutLength);
+	}
+	
+	// ---------------------------------------------------
+	/// <summary>
+	/// Where to sample the curves, in 0..1.
+	/// </summary>
+	private float GetCurveTime()
+	{
+		// With no change length, a hold or fade-out works from the end of the curves.
+		if (m_weatherChangeLength <= 0.0f && GetTotalLength() > 0.0f) { return 1.0f; }
+		
+		// Clamped so curves are only sampled in 0..1 even when the timer runs past the change
+		// length. That also repeats the end values for as long as a hold or fade-out lasts.
+		return Mathf.Clamp01(m_timer.GetElapsedPercentage(m_weatherChangeLength));
+	}
+	
+	// ---------------------------------------------------
+	/// <summary>
+	/// Share of the curve values to feed: 1 until the fade-out begins, then falling evenly to 0 by
+	/// the end of it.
+	/// </summary>
+	private float GetFadeScale()
+	{
+		if (m_fadeOutLength <= 0.0f) { return 1.0f; }
+		
+		// The timer reports progress as a share of a length, so turn it back into seconds.
+		float totalLength = GetTotalLength();
+		float elapsed = m_timer.GetElapsedPercentage(totalLength) * totalLength;
+		return 1.0f - Mathf.Clamp01((elapsed - GetFadeStart()) / m_fadeOutLength);
+	}
+	
+	// ---------------------------------------------------
 	public override void DoUpdate()
 	{
 		base.DoUpdate();
@@ -110,9 +174,8 @@
         // Update motion over time...
         if (m_timer.IsTiming())
         {
-            // Clamped so curves are only sampled in 0..1 even when the timer runs past the change
-            // length.
-            float normalizedTime = Mathf.Clamp01(m_timer.GetElapsedPercentage(m_weatherChangeLength));
+            float normalizedTime = GetCurveTime();
+            float fadeScale = GetFadeScale();
 			
 			// ------------------------------------
 			if (m_weatherPattern != null && m_weatherChange != null)
@@ -121,6 +184,12 @@
 				// intensity is used, so -0.5 and 0.5 both give half strength; a curve value of 0.8
 				// at intensity -0.5 sets 0.4.
 				float weatherChangeValue = Mathf.Clamp01(m_weatherChange.Evaluate(normalizedTime)) * Mathf.Abs(m_intensity);
+
+				// The pattern keeps its end value through the fade-out unless it is asked to go too.
+				if (m_fadeOutPattern)
+				{
+					weatherChangeValue *= fadeScale;
+				}
 
 				// ----------------------------
 				// try to get the pattern's own weather component
@@ -165,17 +234,20 @@
 			{
 				// Wind and audio are only fed while the wind curve exists, so the audio curve has
 				// no effect without a wind curve.
-				float windIntensity = m_weatherWindChange.Evaluate(normalizedTime);
+				// Both always follow the fade-out, since they stop dead once this task stops feeding
+				// them.
+				float windIntensity = m_weatherWindChange.Evaluate(normalizedTime) * fadeScale;
 				// This is a static accumulator shared by every weather task, so it adds to other
 				// tasks' contributions rather than replacing them.
 				WeatherManager.AccumulateWindIntensity(windIntensity);
 
-				float audioIntensity = m_audioIntensity.Evaluate(normalizedTime);
+				float audioIntensity = m_audioIntensity.Evaluate(normalizedTime) * fadeScale;
 				WeatherManager.AccumulateAudioIntensity(audioIntensity);
 			}
 			
 			// ------------------------------------
-            if (m_timer.IsRunElapsed(m_weatherChangeLength))
+            // The action is only done once any hold and fade-out have played as well.
+            if (m_timer.IsRunElapsed(GetTotalLength()))
             {
                 m_timer.StopTiming();
                 m_parent.ActionCompleted = true;
@@ -185,10 +257,11 @@
 
 
     //---------------------------------------------------------------------------------
-    public override bool UsesProgressBar() { return (m_parent.IsActivated && !m_parent.ActionCompleted && m_weatherChangeLength > 0.0f); }
+    public override bool UsesProgressBar() { return (m_parent.IsActivated && !m_parent.ActionCompleted && GetTotalLength() > 0.0f); }
     /// <summary>
+    /// Progress through the change, hold and fade-out together.
     /// Guards against being queried before Init has created the timer.
     /// </summary>
-    public override float ProgressBarPct { get { return m_timer != null ? m_timer.GetElapsedPercentage(m_weatherChangeLength) : 0.0f; } }
+    public override float ProgressBarPct { get { return m_timer != null ? m_timer.GetElapsedPercentage(GetTotalLength()) : 0.0f; } }
     //---------------------------------------------------------------------------------
 }
